Compressed text files can only hold characters from 0 to 255. Each character is squeezed into a single byte, so a string with, say, a euro sign or any non-Latin text makes the write fail with an overflow. That write also leaves an empty file behind.

Callers that need to store such text should be able to name the text encoding used when writing and when reading. Any character that encoding can represent should then survive the round trip. Existing callers that pass no encoding must keep today's one-byte-per-character behaviour and file contents, so files already written still read back the same.

The text half of this helper works one byte per character. WriteCompressedFile turns the string into a char array and pushes each element through Convert.ToByte before deflating. GetUncompressedFile inflates into a MemoryStream and turns each byte back into a char with Convert.ToChar. The header comment says so, and it also states the consequence: only code points 0 to 255 survive. Anything above that makes Convert.ToByte throw OverflowException. By then the FileStream has already been opened with FileMode.Create, so the caller gets an exception and an empty or truncated file on disk. Nothing in the helper lets a caller avoid that short of encoding the string itself and going through the byte pair.

What I want is to let the caller pass a System.Text.Encoding to both text methods. With an encoding, the text is stored as the bytes that encoding produces and decoded with the same encoding on the way back. The program calls WriteCompressedFile with two arguments and GetUncompressedFile with one. Those calls must compile and produce exactly the bytes and strings they produce today. Files already on disk were written with the narrowing scheme, and they must keep reading back identically.

The code is old-style C#, with NZlib and no generics or optional parameters, so the natural shape is an overload. WriteCompressedFile gains a three-argument form taking an Encoding, and GetUncompressedFile gains a two-argument form. The existing signatures become one-line forwarders that pass null. Inside the new forms, a null encoding selects the current per-character loop unchanged. A non-null encoding selects Encoding.GetBytes on write and Encoding.GetString on read. That keeps one body per operation and makes the legacy behaviour one explicit branch. I do not want two copies of the FileStream and Deflater plumbing drifting apart.

I considered routing the text methods through WriteCompressedBytes and GetUncompressedBytes, since an encoded string is just bytes. That would shift behaviour, though. WriteCompressedBytes silently returns on a null array. GetUncompressedBytes has no catch, while GetUncompressedFile logs and returns an empty string on any error. Callers of the text methods rely on that swallow-and-log contract. So the text methods keep their own stream handling, and only the conversion step branches.

I also considered treating null as an error and defaulting the old overloads to a real Latin-1 encoding object. That is not equivalent. An encoding object replaces unrepresentable characters with a fallback instead of throwing, whereas today the caller gets an OverflowException. Keeping null as "the old narrowing" preserves that exception exactly, including its timing after the file is opened. The comment about OverflowException moves into the null branch, where it stays true.

On the write side, the order of operations stays the same. The FileStream and DeflaterOutputStream are created first, then the bytes are produced, written, finished, flushed and closed. The only difference is how TempBytes is filled. Encoding.GetBytes(string) emits no byte order mark, so the file holds only the encoded text. That matters because Encoding.GetString does not strip a preamble on the read side. Writing none keeps the round trip exact for UTF-8 and similar encodings.

On the read side, the encoded branch sits inside the existing tempBuffer.Length > 0 check. It returns pEncoding.GetString(tempBuffer.ToArray()) before the position reset and the widening loop, which stay as they are for the null case. An empty inflated stream still falls through to return "". Any exception from opening, inflating or decoding still lands in the existing catch, which logs under the same "clsCompression.GetUncompressedFile" label and returns "". The comment about empty results therefore stays accurate.

Take "café" as an example. Under the present lines, é is 233, so the stored bytes before deflation are 63 61 66 E9, and reading gives "café" back. Through the two-argument overload after the change, the null branch produces the same four bytes, so old and new files are identical. With Encoding.UTF8, the stored bytes are 63 61 66 C3 A9, and reading with UTF8 again gives "café".

Now take "€5". Under the present lines, the euro sign is 8364, Convert.ToByte throws OverflowException, and an empty file is left behind. With UTF8, the stored bytes are E2 82 AC 35, and GetUncompressedFile with UTF8 returns "€5". Through the old overloads it still throws as before.

The main edge case is mismatched encodings. Reading the one-byte "café" file with UTF8 sees a lone E9, which is not valid UTF-8. It probably comes back as a replacement character rather than é, and not as an error. That is inherent to choosing an encoding, so the doc comments say the reading encoding must be the one used for writing. A narrow encoding such as ASCII on the write side substitutes its fallback character for anything it cannot represent instead of throwing. Callers who want strictness can keep the old overloads. Passing a null string with an encoding raises ArgumentNullException from GetBytes instead of the NullReferenceException from ToCharArray. Both happen after the file is opened, and neither is a case callers rightly rely on.

Beyond the two methods, the header comment needs rewording to describe both modes. The file needs a using for System.Text so Encoding resolves. The byte pair, the two-argument WriteCompressedFile and the one-argument GetUncompressedFile keep their signatures, so the existing calls that write the XML and read it back behave exactly as now.

A test should pin down four things. The old overloads produce byte-identical compressed content for text within 0 to 255 and still throw OverflowException for a character above 255. A UTF-8 round trip of a string containing a euro sign and some non-Latin text returns the exact original. An empty string written with an encoding reads back as "". A file written without an encoding reads back unchanged through the new overload with a null encoding.

@@ -1,12 +1,15 @@
 /*
  * Writes text or bytes to a file as a deflate-compressed stream through NZlib, and reads such
- * files back. The text pair treats each character as one byte: WriteCompressedFile narrows every
- * character with Convert.ToByte, and GetUncompressedFile widens every byte back to a character.
- * Text that holds only code points 0 to 255 therefore survives the round trip. The byte pair
- * copies data unchanged.
+ * files back. By default the text pair treats each character as one byte: WriteCompressedFile
+ * narrows every character with Convert.ToByte, and GetUncompressedFile widens every byte back to
+ * a character. Text that holds only code points 0 to 255 therefore survives that round trip.
+ * Both text methods also take an Encoding; with one given, the text is stored as the bytes of
+ * that encoding and decoded with it on reading, so any character the encoding can represent
+ * survives, provided the same encoding is used on both sides. The byte pair copies data unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using NZlib;
 
 namespace Dalleno.CE.BITE3
@@ -16,15 +19,34 @@
 
 		public static void  WriteCompressedFile(string pstrText, string pstrFileName)
 		{
+			WriteCompressedFile(pstrText, pstrFileName, null);
+		}
+
+		/// <summary>
+		/// Writes the text compressed to the file. With a null encoding every character is
+		/// narrowed to one byte, as the two-argument overload does; otherwise the text is stored
+		/// as the bytes pEncoding gives for it, without a byte order mark.
+		/// </summary>
+		public static void  WriteCompressedFile(string pstrText, string pstrFileName, Encoding pEncoding)
+		{
 			//Convert the text to a byte array to be compressed
 			Stream myFilestream = new FileStream(pstrFileName, FileMode.Create);
 			NZlib.Streams.DeflaterOutputStream myFileCompression = new NZlib.Streams.DeflaterOutputStream(myFilestream, new NZlib.Compression.Deflater(NZlib.Compression.Deflater.DEFAULT_COMPRESSION));
-			// Convert.ToByte throws OverflowException for a character above 255; this method has
-			// no catch, so the exception reaches the caller.
-			char[] Temparray = pstrText.ToCharArray();
-			byte[] TempBytes = new byte[Temparray.Length];
-			for (int i = 0; i < TempBytes.Length; i++)
-				TempBytes[i] = Convert.ToByte(Temparray[i]);
+			byte[] TempBytes;
+			if (pEncoding == null)
+			{
+				// Convert.ToByte throws OverflowException for a character above 255; this method
+				// has no catch, so the exception reaches the caller.
+				char[] Temparray = pstrText.ToCharArray();
+				TempBytes = new byte[Temparray.Length];
+				for (int i = 0; i < TempBytes.Length; i++)
+					TempBytes[i] = Convert.ToByte(Temparray[i]);
+			}
+			else
+			{
+				// GetBytes writes no preamble, so the file holds only the encoded text.
+				TempBytes = pEncoding.GetBytes(pstrText);
+			}
 
 			myFileCompression.Write(TempBytes, 0, TempBytes.Length);
 			// Finish writes the remaining compressed data and the stream trailer before the file
@@ -34,6 +56,16 @@
 			myFilestream.Close();
 		}
 		public static string GetUncompressedFile(string pstrFileName)
+		{
+			return GetUncompressedFile(pstrFileName, null);
+		}
+
+		/// <summary>
+		/// Reads the file back as text. With a null encoding every byte is widened to one
+		/// character, as the one-argument overload does; otherwise the bytes are decoded with
+		/// pEncoding, which must be the encoding the file was written with.
+		/// </summary>
+		public static string GetUncompressedFile(string pstrFileName, Encoding pEncoding)
 		{
 
 			try
@@ -56,6 +88,9 @@
 
 				if (tempBuffer.Length > 0)
 				{
+					if (pEncoding != null)
+						return pEncoding.GetString(tempBuffer.ToArray());
+
 					tempBuffer.Position = 0;
 					char[] BufferArray = new char[tempBuffer.Length];
 					for (int i = 0; i < BufferArray.Length; i++)
